When a new suit carries several skills, the reveal page only considers the first one. A player who already has one of the others is shown a skill they don't own. Show one they already have, and keep the old-skill display on the same skill so the comparison makes sense.

The comment above the skill lookup says that if there is more than one skill, the page should pick one the user already has. The code does not do that. It takes skin.SkillIds[0], derives the family from that entry alone, and searches the user's skills for that family. Any later entry in SkillIds is never looked at, so if the first family is unknown the page falls back to the first skill even when the user owns another one from the suit.

Take a skin with "slash_lv1" and "guard_lv1", and a user who knows only "guard_lv2". At present the family is "slash", nothing matches, and skillId stays "slash_lv1". Going through the skin's skills in order until one has a known family gives "guard_lv2" instead. If the user knows "slash_lv3" as well, "slash" still matches first and slash_lv3 is chosen, as it is now. If nothing matches, or the profile has no entry for the character, the first skill remains the fallback. I leave the substring match as it is, because which skills count as one family is a separate question.

The old-skill branch has to follow. It also restarts from skin.SkillIds[0], so changing only the first lookup could put a guard skill beside an old slash skill. Running the same search independently over the old state would not be safe either: the old state may lack the family picked for the new side, and the two displays could drift apart. I therefore remember which of the skin's skills was picked and start the old lookup from it. In the example, an old state with "guard_lv1" yields that skill, and an old state with no guard skill falls back to the skin's own "guard_lv1" rather than "slash_lv1".

Tests should pin the case where only the second skill is known, the case where both are known and the first wins, and the case where none is known. With an old display assigned, they should also check that both sides show the same family, including when the old state lacks it. Suits with a single skill go through the same comparison as before and should give the same result.

@@ -100,17 +100,25 @@
     // if there's more than one, then pick one we know the user already has
     // if they only have one, then that one!
     string skillId = null;
+    // The skin's own skill that was picked; the old skill display starts from the same one.
+    string skinSkillId = null;
     // Matching is by family substring: skin skill "slash_lv1" and a known "slash_lv3" give family
-    // "slash", so slash_lv3 is shown.
+    // "slash", so slash_lv3 is shown. The first skin skill with a known family wins.
     if ( skin.SkillIds.Count > 0 ) {
-      skillId = skin.SkillIds[0];
+      skinSkillId = skin.SkillIds[0];
+      skillId = skinSkillId;
       CharacterState userCharacter;
       if (profile.Characters.TryGetValue(character.CharacterId, out userCharacter)) {
-        string family = SkillFamily(skillId);
-        foreach ( string knownSkillId in userCharacter.Skills) {
-          if ( knownSkillId.Contains(family) ) {
-            skillId = knownSkillId;
-            break;
+        bool found = false;
+        for ( int i = 0; i < skin.SkillIds.Count && !found; ++i ) {
+          string family = SkillFamily(skin.SkillIds[i]);
+          foreach ( string knownSkillId in userCharacter.Skills) {
+            if ( knownSkillId.Contains(family) ) {
+              skinSkillId = skin.SkillIds[i];
+              skillId = knownSkillId;
+              found = true;
+              break;
+            }
           }
         }
       }
@@ -192,7 +200,7 @@
         // The old skill is chosen by the same family rule, but from the old state; with no skin
         // skills the skillId found earlier is kept.
         if ( skin.SkillIds.Count > 0 ) {
-          skillId = skin.SkillIds[0];
+          skillId = skinSkillId;
           string family = SkillFamily(skillId);
           foreach ( string knownSkillId in oldCharacterState.Skills) {
             if ( knownSkillId.Contains(family) ) {
